A version notification message can only be read from an XmlElement today. When the message is the whole XML document, each caller has to take the root element out and decide alone what to do if there is none. Please let callers read the message straight from an XmlDocument, with the same optional prefix and namespace manager. One form should fail with a clear XmlException when there is no root, and a Try form should return null. Existing reads stay as they are.

Every method here extends XmlElement. The direct overload treats the element it is given as the message and calls the type's XML constructor, while the named-child methods look below that element by propertyName. Neither starts from an XmlDocument. Yet a notification message is the sort of value that can plausibly be an entire payload rather than a property of something larger, and in that case the caller holds a document and has to bridge the gap by hand.

The bridge is short but has a trap in it. XmlDocument.DocumentElement is nullable: it is null for a document that has never been loaded or whose root has been removed. A caller who passes it on without checking hands a null xmlElement to the direct overload, which, with no manager supplied, calls DefaultNamespaceManager on that null. Whatever comes out of that is unlikely to mention a missing root. I want the decision made once, beside the other reads, in the two flavours this class already has: a strict read and a nullable one.

I considered going through the propertyName methods, but they search for a child of the element they receive, so calling them on the root would look one level too deep when the root is the message. The direct overload is the right target. I also leave the default resolution where it is: the document methods forward defaultPrefix and nsmgr exactly as received, and the direct overload turns a null prefix into "ns" and a null manager into the default one. Repeating those defaults would only create another copy to keep in step. Separate method names ending in FromDocument also keep the FromElement method group, which is passed to the helpers, free of further overloads.

Take a loaded document whose root is the message, with no prefix and no manager. At present the caller writes the DocumentElement step and then calls the direct overload, which uses "ns" and a manager built from the root. With the new methods the same call happens on the same root, with the same "ns" and the same kind of manager, so the resulting message should be equal. Now take a fresh new XmlDocument() with nothing loaded. The strict read throws an XmlException saying that the document has no root element to read the message from, and the Try read returns null.

The Try form is deliberately narrow. Null means only that the root is absent; if the root exists but its content makes the constructor throw, that exception still reaches the caller. The root's name is not checked either, because the direct overload does not check the name of its element, and a rule that applied only to documents would be surprising. A document that wraps the message in an envelope still belongs to the named-child methods, and the summary says that the root is taken whatever its name.

The comment at the top has to follow, since it speaks only of XmlElement nodes and says that every method other than the direct overload goes through a generic helper. Tests should pin down that a document read matches a direct read of its root, that a caller's own prefix and manager arrive unchanged, and that an empty document gives an XmlException from one form and null from the other.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read UpdateHesApplicationVersionNotificationMessage values out of
- * XmlElement nodes. Every method resolves its inputs first: a null prefix becomes "ns", and a null
- * namespace manager becomes one from DefaultNamespaceManager that binds "ns" to the namespace URI.
- * That call runs only when nsmgr is null. The direct overload calls the type's XML constructor,
- * and the others give the FromElement method group to a generic helper that finds the named child
- * or children. The Try variants return nullable results.
+ * XmlElement nodes, or out of the root of an XmlDocument. Every element method resolves its inputs
+ * first: a null prefix becomes "ns", and a null namespace manager becomes one from
+ * DefaultNamespaceManager that binds "ns" to the namespace URI. That call runs only when nsmgr is
+ * null. The direct overload calls the type's XML constructor, and the other element methods give
+ * the FromElement method group to a generic helper that finds the named child or children. The
+ * document methods take the root element as the message and hand it to the direct overload, with
+ * the caller's prefix and manager passed on as they are. The Try variants return nullable results.
  */
 namespace Torrinix.Actors.HesApplications.Requests;
 
@@ -25,6 +27,15 @@
 		=> new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
 
 	/// <summary>
+	/// Reads a message that makes up a whole document. The root element is taken as the message,
+	/// whatever its name. A document without a root element throws an XmlException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static UpdateHesApplicationVersionNotificationMessage GetUpdateHesApplicationVersionNotificationMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+		=> (xmlDocument.DocumentElement ?? throw new XmlException("The document has no root element to read the message from."))
+			.GetUpdateHesApplicationVersionNotificationMessageFromElement(defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+
+	/// <summary>
 	/// Finds the child named propertyName and converts it with the element overload, using the
 	/// resolved prefix and manager.
 	/// </summary>
@@ -40,6 +51,16 @@
 		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateHesApplicationVersionNotificationMessageFromElement);
 
 	/// <summary>
+	/// Nullable variant of the document read. Null means only that the document has no root
+	/// element; a root that cannot be converted still throws.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static UpdateHesApplicationVersionNotificationMessage? TryGetUpdateHesApplicationVersionNotificationMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+		=> xmlDocument.DocumentElement is { } root
+			? root.GetUpdateHesApplicationVersionNotificationMessageFromElement(defaultPrefix: defaultPrefix, nsmgr: nsmgr)
+			: null;
+
+	/// <summary>
 	/// Gathers the children under propertyName and converts each one with the element overload.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
